When a table asks for a window of related securities that starts past the end of the list, for example after the list has shrunk, sorting by an ordinary quote field answers with a total of 0, as if nothing were related. Every sort path should give no rows and the real total for such a window whenever that total is known, without sorting rows nobody will get. A requested row count too large for the sort request should also stop wrapping into a meaningless number. Genuinely empty lists, bad replies and normal windows should keep their present results.

The result of this strategy carries two things, the rows of the window and a total, and the total is what paging relies on. The comment beside the assignment from `reply.Total` says so: the server's figure is reported so that paging covers the whole related list. The weak spot is a window that begins at or after the end of that list. That can happen without any caller being at fault, because the related list can shrink between two requests while the table still holds its old scroll position.

On the path for ordinary quote fields, the check after `RequestRelatedSecurities` puts three different situations together: a bad reply, a missing list and an empty list. All of them return the untouched result with a `TotalCount` of 0. For a bad reply that is fair, since nothing is known. For an empty list it depends. If the related list is really empty, 0 is right. If the window simply missed the list, 0 is wrong, and `reply.Total` is ignored just when it matters.

Take 150 related securities, a `Begin` of 200 and a `Count` of 50. The reply is good, its list is empty, and its `Total` is probably 150. Under the present lines the caller gets a total of 0 and has no way to tell this from a security with no relations. Under the new lines `IsPastEnd(200, 150)` is true, so the caller gets an empty list and a total of 150, and can move its window back to where rows exist.

I split the check so that `IsBad` returns the default result on its own, before `Total` is read. Only a good reply without rows goes on to the question of whether the window lies past the end. If it does not, the default result is returned as today. That includes a good reply that reports a `Total` of 0, because `IsPastEnd` demands a total above zero. I do have to assume that the server fills in `Total` even when the window has no rows; this still has to be checked. If it sends 0 there, the outcome is the one we have now, not a worse one.

The path that goes through `SecuriteisSortedAsync` has the full related list in hand before it asks for the sorted window. It therefore knows the length already, yet it sends the whole list off to be sorted even when no row can come back. There I compare `Begin` with the length first and answer directly. The total is the same count this path reports after sorting, so the only difference for a caller is one request fewer and a row list that is certain to be empty.

The same call has a second problem with windows that do not fit. It casts the requested row count with `(short)sortArgs.Count`, and such a cast wraps silently in C# by default. With 300 related securities, a `Begin` of 10 and a `Count` of 40000, the present line sends a count of -25536. `FitCount` takes the smaller of 40000 and the 290 rows that remain, so 290 is sent, and that is every row the caller could have received anyway.

Should the remaining rows themselves exceed what a short can hold, the count stops at 32767. With 50000 related securities, a `Begin` of 0 and a `Count` of 40000, the sort request asks for 32767 rows instead of a negative number. The caller gets fewer rows than it asked for, but a valid first part of them, and the total still says 50000. Widening the parameter of `SortArgs` would be the more thorough cure, but that type is shared with other code and its width probably mirrors the request format, so I leave it alone.

A count of zero needs care. In this code a begin and count of zero ask for an unwindowed list, so zero must not be turned into something else. `FitCount` hands any count of zero or less through with the same cast as before, and clips only positive counts. For a normal window inside the list, such as a `Begin` of 20 and a `Count` of 30 out of 300, the value sent is still 30.

The limit-up path fetches the list through a nested call with zero for both values and then gives it to the local strategy with the original `sortArgs`. The nested call cannot be caught by the new rule, since a begin of 0 is never at or past a positive total. After it returns I check the real `Begin` against the length of the fetched list and answer before the local sort. The local strategy may already cope with such a window, but I would rather not depend on that, and the three paths then behave alike. Its own total is probably the length of the same list; whether it drops excluded securities from that figure is worth checking.

I considered moving the window back to the last full page inside this method. That would return rows the caller did not ask for, at positions it would take to be `Begin` and onward. An honest empty window with a true total leaves that decision to the table, which knows its scroll state. I also decided against asking the server again without a window when the reply is empty, because that adds a round trip to every security that has no relations.

The helpers are private and static, so the signature of `GetSecuritiesAsync` is untouched, and the factory that creates this class with no arguments needs no change. They take `long` values so that `Begin` and `Count` go in without narrowing, and on the full-list path the comparison happens before `Begin` is cast to `int`. The comment about where the window is applied and the summary at the top are brought into line with the new behaviour.

Tests should pin the boundary on each path: with 150 related securities, a `Begin` of 149 still yields the last row, while 150 yields no rows and a total of 150. On the full-list path a fake request interface should show that no sort request follows in the second case, and that a count of 40000 over 300 securities arrives as a positive number no larger than the remaining rows. A bad reply, and a good reply with no rows and a `Total` of 0, should both still give a total of 0.

@@ -5,7 +5,9 @@
  * SecuriteisSortedAsync. Limit-up state, type and time fields first get an unwindowed list by
  * calling this method again with rise_percentage. That list then goes to
  * LocalContractorSortStrategy. All other fields are sorted and windowed by
- * RequestRelatedSecurities itself. Failures are logged, and the partly filled result is returned.
+ * RequestRelatedSecurities itself. On every path, a window that starts past the end of the related
+ * list gets no rows but still the real total, so that the table can tell it from a security
+ * without related securities. Failures are logged, and the partly filled result is returned.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -30,7 +32,8 @@
                 if (sortField is Weldalio.Core.IwencaiField || sortField is Weldalio.Sdk.Datas.Telsatix.TelsatixField || sortField.Equals(QuoteFields.industry))
                 {
                     // Begin and count of zero ask for the related list unwindowed. The requested
-                    // window is applied only in the second request below.
+                    // window is checked against the length of that list and then applied in the
+                    // second request below.
                     var sortReply = await requestService.RequestInterface.RequestRelatedSecurities(
                            security, 0, 0,
                            QuoteFields.full_code,
@@ -44,8 +47,15 @@
                         securities.TotalCount = sortReply.securities.Count;
                         return securities;
                     }
+
+                    // The length of the list is known here, so a window past its end is answered
+                    // without asking for a sort that cannot return any row.
+                    int relatedCount = sortReply.securities.Count;
+                    if (IsPastEnd(sortArgs.Begin, relatedCount))
+                        return EmptyWindow(relatedCount);
+
                     var replyData = await requestService.RequestInterface.SecuriteisSortedAsync(sortReply.securities.ToList(),
-                            new SortArgs((int)sortArgs.Begin, (short)sortArgs.Count, sortArgs.Order, sortArgs.Field)
+                            new SortArgs((int)sortArgs.Begin, FitCount(sortArgs.Begin, sortArgs.Count, relatedCount), sortArgs.Order, sortArgs.Field)
                             );
                     // A null reply yields an empty list, while the total still reports how many
                     // related securities exist.
@@ -68,6 +78,12 @@
                     if (securities.TotalCount <= 0)
                         return securities;
 
+                    // The local sort works on the fetched list, so its length decides whether the
+                    // requested window has any rows.
+                    int fetchedCount = securities.ListSecurities.Count;
+                    if (IsPastEnd(sortArgs.Begin, fetchedCount))
+                        return EmptyWindow(fetchedCount);
+
                     // The local strategy receives the prefetched list through ListLocalSecurities
                     // together with the original sortArgs. Ordering by the limit-up field
                     // therefore happens over that list.
@@ -78,16 +94,24 @@
                 var reply = await requestService.RequestInterface.RequestRelatedSecurities(querySecurity,
                     (int)sortArgs.Begin, sortArgs.Count, sortField as Weldalio.Core.QuoteField, sortArgs.Order);
 
-                // A bad, null or empty reply returns the default result, with no rows and a
-                // TotalCount of 0.
-                if (reply.IsBad || reply.securities == null || reply.securities.Count == 0)
+                // A bad reply says nothing about the related list, so it returns the default
+                // result, with no rows and a TotalCount of 0.
+                if (reply.IsBad)
                     return securities;
+
+                int total = (int)reply.Total;
+                if (reply.securities == null || reply.securities.Count == 0)
+                {
+                    // No rows can mean that nothing is related or that the window missed the
+                    // list. Only the second case has a total to report.
+                    return IsPastEnd(sortArgs.Begin, total) ? EmptyWindow(total) : securities;
+                }
                 if (querySecurity.Equals(security))
                 {
                     securities.ListSecurities = reply.securities.ToList();
                     // The server's Total, not the window length, is reported so that paging covers
                     // the whole related list.
-                    securities.TotalCount = (int)reply.Total;
+                    securities.TotalCount = total;
                     return securities;
                 }
 
@@ -100,5 +124,33 @@
             }
             return securities;
         }
+
+        // True when a list that has rows ends before the window begins. An empty list has no end to
+        // pass, and a begin of zero is never past the end.
+        private static bool IsPastEnd(long begin, long total)
+        {
+            return total > 0 && begin >= total;
+        }
+
+        // The answer for a window past the end: no rows, but the real size of the related list.
+        private static ListSecuritiesAndTotalCount EmptyWindow(int total)
+        {
+            return new ListSecuritiesAndTotalCount
+            {
+                ListSecurities = new List<Security>(),
+                TotalCount = total
+            };
+        }
+
+        // SortArgs takes the row count as a short, so a larger count would wrap around. A positive
+        // count is limited to the rows left after begin and to what a short can hold. Zero stands
+        // for no window and is passed on as it is.
+        private static short FitCount(long begin, long count, int total)
+        {
+            if (count <= 0)
+                return (short)count;
+
+            return (short)Math.Min(Math.Min(count, total - begin), short.MaxValue);
+        }
     }
 }
